Screens built on the base page have no way to react when the device is turned. The page already listens for its own size changes but does nothing with them, so each form would have to work out orientation for itself. A page should be able to learn whether it is in landscape, and be told once it is first shown and again whenever that changes. It should not be told while hidden; a turn missed then should reach it when it returns. A keyboard that only shortens the page must not count as a turn. Pages that ignore this must behave as today.

The base page has a SizeChanged handler, SSContentPage_SizeChanged, whose body is empty. A turn of the device therefore reaches the page as a new width and height and is then dropped. There is a hook for the first appearance, OnAppearingOnce, and one for every completed appearance, OnAppeared, but nothing comparable for orientation. A form that wants to move its buttons in landscape has to subscribe to the size event itself and repeat the same bookkeeping.

The natural fix is to give that empty handler something to do and offer the result in the style the class already uses: a virtual method with an empty body that a page may override. I add OnOrientationChanged, which receives a bool, and a protected IsLandscape property for code that only needs to ask. Because the default body is empty, a page that overrides nothing sees no difference. Several forms, such as frmPinControl and frmPinForm, override OnAppeared, so that call has to keep its place and its signature.

I considered calling the hook straight from the size handler, which is the shortest version. It has two faults. The first size can arrive before the page has completed its first appearance, so an override could run before OnAppearingOnce has added the dialogs. A page sitting behind another could also rearrange itself while nobody is looking at it. I prefer to separate measuring from notifying: the handler always records the orientation, and a small NotifyOrientation method decides whether the page should hear about it.

The gate is a private flag, m_OrientationReady, set right after OnAppeared returns and cleared in OnDisappearing. FormAppeared looks like a candidate, but readiness has to mean that OnAppeared has finished, and an appearance that ends before that point must never count as ready. I do copy FormAppeared into the new flag instead of writing true: if an override of OnAppeared navigates away and the page disappears during that call, FormAppeared is already false and the page stays unready.

NotifyOrientation also compares with the value it last passed on, kept in a nullable bool. Null means the hook has never run, so the first completed appearance with a known size always produces one call, in portrait as well as in landscape. That gives overrides one simple rule: the hook is where the layout for an orientation is applied, including the first time. After that, returning to the page in the same orientation is silent, while returning after a turn produces exactly one call.

Deciding what counts as a turn needs care. Comparing width with height on every size change is tempting, but on a device where the keyboard resizes the page, the height shrinks while the width stays. A page of 411 by 731 could become 411 by 400, which is wider than high though nobody turned anything. So I only take a fresh reading when the width differs from the last measured one, or when the height exceeds the last measured one. The first condition catches real turns, and the second lets a reading taken at a reduced height correct itself.

With concrete values: a visible page at 411 by 731 turns to 731 by 411. Under the present handler nothing happens. Under the new one the width differs, 731 is greater than 411, IsLandscape becomes true and OnOrientationChanged(true) runs once. If instead the keyboard takes the page from 411 by 731 to 411 by 400, the width is equal and the height is not greater, so the reading stays portrait and no call follows.

The awkward case is turning back to portrait with the keyboard still open, say from 731 by 411 to 411 by 350. The width is new and 411 exceeds 350, so the page still reads as landscape for the moment. When the keyboard closes and the height grows to 731, the second condition triggers a new reading and the page is told about portrait. That delay is acceptable to me; without the height condition the wrong answer would remain until the next turn.

Sizes of zero or below are ignored, since a page that has not been laid out has no orientation, and IsLandscape is false until a real size arrives. If a page completes its appearance before it has a size, NotifyOrientation returns without a call and the later size event delivers it. A square page counts as portrait, because the comparison is strictly greater. A form that overrides OnAppearing or OnDisappearing has to keep calling the base method for the gate to work; frmMLCustomerRegisterImage and frmFlexiDetail do make such calls, and any other form that adopts the hook should be checked for it.

A test should use a small subclass that records the calls. It should pin down one call on first showing, after OnAppeared; one call per turn; none for a reduced height at the same width; none while the page is hidden, followed by one on return if the orientation differs; and the correction once the height grows back.

@@ -46,6 +46,25 @@
         public bool IsSubmitted = false;
 		bool m_AppearedOnce = false;
 
+		// True from the end of a completed appearance until the page disappears.
+		bool m_OrientationReady = false;
+		bool m_IsLandscape = false;
+		// The value last passed to OnOrientationChanged, null until the first call.
+		bool? m_NotifiedLandscape = null;
+		double m_MeasuredWidth = -1;
+		double m_MeasuredHeight = -1;
+
+		/// <summary>
+		/// True when the page is wider than it is high. False until the page has a size.
+		/// </summary>
+		protected bool IsLandscape
+		{
+			get
+			{
+				return this.m_IsLandscape;
+			}
+		}
+
         protected bool FormAppeared = false;
 
 		public delegate void FormClosing();
@@ -103,6 +122,10 @@
 			}
 
 			this.OnAppeared();
+
+			// OnAppeared may have navigated away, in which case FormAppeared is false again.
+			this.m_OrientationReady = this.FormAppeared;
+			this.NotifyOrientation();
 		}
 
 		protected virtual void OnAppearingOnce()
@@ -110,6 +133,14 @@
 			this.AddDialogs();
 		}
 
+		/// <summary>
+		/// Runs after OnAppeared when the page is first shown, and again each time the orientation
+		/// differs from the last call. A turn made while the page is hidden is reported on return.
+		/// </summary>
+		protected virtual void OnOrientationChanged(bool isLandscape)
+		{
+		}
+
 		protected virtual void OnAppeared()
 		{
 		}
@@ -117,6 +148,7 @@
 		protected override void OnDisappearing()
 		{
 			this.FormAppeared = false;
+			this.m_OrientationReady = false;
 			base.OnDisappearing();
 
 			// The null check covers pages with no subscriber to OnFormClosing.
@@ -128,6 +160,37 @@
 
 		private void SSContentPage_SizeChanged(object sender, EventArgs e)
 		{
+			if (this.Width <= 0 || this.Height <= 0)
+			{
+				return;
+			}
+
+			// A keyboard can reduce the height alone, which is not a turn. A height that grows is
+			// read again, to correct a reading taken while the keyboard was open.
+			if (this.Width != this.m_MeasuredWidth || this.Height > this.m_MeasuredHeight)
+			{
+				this.m_MeasuredWidth = this.Width;
+				this.m_MeasuredHeight = this.Height;
+				this.m_IsLandscape = this.Width > this.Height;
+			}
+
+			this.NotifyOrientation();
+		}
+
+		private void NotifyOrientation()
+		{
+			if (!this.m_OrientationReady || this.m_MeasuredWidth <= 0)
+			{
+				return;
+			}
+
+			if (this.m_NotifiedLandscape == this.m_IsLandscape)
+			{
+				return;
+			}
+
+			this.m_NotifiedLandscape = this.m_IsLandscape;
+			this.OnOrientationChanged(this.m_IsLandscape);
 		}
 
 		private void InitByDevice()
